Each color choice is saved as a code from 1 to 12 under "sahinrenk1" to "sahinrenk5", but nothing ever reads those codes back. After a restart, each car shows whatever color its material had, not the color the player picked.

When the component starts, each of the five materials should take on its saved color.

- A material with no saved choice, or with a code outside 1 to 12, should be left as it is.
- A material slot left unassigned should not stop the other materials from being restored.
- Starting should not change any stored code.

Today every setter does two things: it assigns a preset color to one material, then calls PlayerPrefs.SetInt with a code under that material's key. Start is empty, and its own summary admits that the component never reads the stored codes back. So the codes are written and never used. Take a player who picks car3sari: "sahinrenk3" holds 10. On the next launch, car3rengi keeps whatever color it had before, and that 10 has no effect. The saving only matters if the saved codes are applied again, and Start is the obvious place to do that.

To apply a code I need to turn it back into a color. The setters are the only place that pairs codes with colors, and each setter also writes a code. Calling them from Start would mean a switch of twelve branches per key, sixty calls in total. It would also rewrite every key with the value it already holds. I prefer a static readonly Color array of the twelve presets in code order, so entry code minus one is the color that code stands for. Start then calls one small helper, renkYukle, once per material and key. The helper reads the int, checks it, and assigns the color, and it writes nothing.

The array repeats the same float triples the setters use, which adds a sixth copy of each preset. I could make the setters read from the array too. That would touch all sixty methods for no gain to callers, so I leave them as they are. The car1koyuyesil comment already warns that a preset lives in five copies. I update it to say that the restore table must change as well, or a restored color would drift from the one the button sets.

Three cases must be skipped. The first is a key that was never set: PlayerPrefs.GetInt returns 0 for a missing key, and no setter stores 0, as the comment in car5turuncu says. The second is a value outside 1 to 12, for example one edited by hand or left over from some other use of the key. Indexing with it would throw, so the helper checks the range against the array's length. The third is an unassigned material field. A setter on that field throws, and that is acceptable there, because pressing that car's button is a mistake. In Start, though, a throw would abort the restore for every later material just because one slot is empty. So the helper returns early when the material is null. I note this on the car1rengi field, whose summary describes what happens when it is unassigned.

Two examples show the difference. With "sahinrenk3" set to 10, the present Start does nothing and car3rengi keeps its previous color. With the new Start, GetInt gives 10, the check passes, and entry 9, (1, 0.98039216, 0, 1), becomes the material's color. That is exactly what car3sari assigns. With "sahinrenk1" never set, GetInt gives 0. That fails the lower bound, so car1rengi is left untouched under both versions.

Order matters in one small way. Start runs before any button can be pressed, so a restored color is simply replaced by the next setter call. The setters still store their codes as before. No key, code or stored format changes, so existing saved data restores correctly. Existing callers such as the test that calls car3sari behave exactly as today. Update stays empty, and the Start summary is rewritten because its claim that codes are never read back would become false.

A test should cover the main cases:
- Store 7 under "sahinrenk2", run Start, and check that car2rengi.color equals the mor preset.
- Delete a key and check that its material keeps the color it had.
- Store 13 and check that nothing changes and nothing throws.
- Leave one material null while another has a code, and check that the other is still restored.
- Check that Start leaves every key's value unchanged.

The car5turuncu comment about 0 meaning no choice stays true. I extend it to say that Start relies on this to skip materials with nothing saved, so the link between the two is visible where the highest code is written.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Material recolored by the car1 methods. Because the material itself is changed, every
     /// renderer sharing it shows the new color at once. If this field is left unassigned, each car1
-    /// method throws at the color assignment, and the PlayerPrefs write after it never runs.
+    /// method throws at the color assignment, and the PlayerPrefs write after it never runs. Start
+    /// skips an unassigned field when restoring, so the other materials are still restored.
     /// </summary>
     public Material car1rengi;
     /// <summary>
@@ -38,11 +39,45 @@
     /// </summary>
     public Material car5rengi;
     /// <summary>
-    /// Start and Update are empty. This component never reads the stored codes back, so a material
-    /// changes color only when one of the setters is called.
+    /// The twelve presets in code order: entry 0 is code 1, entry 11 is code 12. Start uses it to
+    /// turn a stored code back into the color the matching setter assigns.
+    /// </summary>
+    static readonly Color[] kayitliRenkler =
+    {
+        new Color(1, 1, 1, 1),
+        new Color(0, 0, 0, 1),
+        new Color(0.53333336f, 0.53333336f, 0.53333336f, 1),
+        new Color(0.11764706f, 0.45490196f, 0.14901961f, 1),
+        new Color(1, 0, 0, 1),
+        new Color(0, 0.18431373f, 1, 1),
+        new Color(0.6f, 0.09803922f, 0.5568628f, 1),
+        new Color(0.96862745f, 0.42745098f, 0.9607844f, 1),
+        new Color(0.30980393f, 0.81960785f, 0.19607843f, 1),
+        new Color(1f, 0.98039216f, 0, 1),
+        new Color(0.16862746f, 0.8352941f, 0.62352943f, 1),
+        new Color(1, 0.2509804f, 0, 1)
+    };
+    /// <summary>
+    /// Start reads each material's stored code and applies the matching preset, so a color chosen
+    /// earlier shows again. It writes no code. Update is empty.
     /// </summary>
     void Start()
     {
+        renkYukle(car1rengi, "sahinrenk1");
+        renkYukle(car2rengi, "sahinrenk2");
+        renkYukle(car3rengi, "sahinrenk3");
+        renkYukle(car4rengi, "sahinrenk4");
+        renkYukle(car5rengi, "sahinrenk5");
+    }
+
+    void renkYukle(Material malzeme, string anahtar)
+    {
+        int kod = PlayerPrefs.GetInt(anahtar, 0);
+        if (malzeme == null || kod < 1 || kod > kayitliRenkler.Length)
+        {
+            return;
+        }
+        malzeme.color = kayitliRenkler[kod - 1];
     }
 
     void Update()
@@ -73,9 +108,9 @@
     }
     public void car1koyuyesil()
     {
-        // The same float triple appears in the car2 to car5 versions of this method. Changing a
-        // preset means editing all five copies so that colors and codes still match across
-        // materials.
+        // The same float triple appears in the car2 to car5 versions of this method and in
+        // kayitliRenkler. Changing a preset means editing all six copies so that colors and codes
+        // still match across materials and restored colors match the chosen ones.
         car1rengi.color = new Color(0.11764706f, 0.45490196f, 0.14901961f, 1);
         PlayerPrefs.SetInt("sahinrenk1",4);
     }
@@ -375,7 +410,7 @@
         car5rengi.color = new Color(1, 0.2509804f, 0, 1);
         // 12 is the highest code any setter stores, and none stores 0. PlayerPrefs.GetInt returns
         // 0 for a key that was never set, so a read of 0 means no color was ever chosen for that
-        // material.
+        // material. Start relies on this and leaves such a material unchanged.
         PlayerPrefs.SetInt("sahinrenk5",12);
     }
 }
